Deleting from the OtherThing list only ever removes one record. The grid lets the user select cells across several rows, but pressing Delete (or the context menu item) quietly takes just the first selected row and ignores the rest, while asking the same confirmation as for a single record. Users who want to clean up several records must repeat the delete one row at a time. Delete should remove every record that has a selected cell. The confirmation should say how many records will go. If any of them is still used elsewhere, none should be removed, so a batch is never left half-deleted.

Today btDeleteRow_Click checks that GetSelectedRows() is not empty and asks a fixed "are you sure" question. It then reads OtherThingID from GetSelectedRows()[0] only and sends one parameterised DELETE against tOtherThing. A comment in the method admits the gap: only the first selected row is deleted, even when cells in several rows are selected. The grid supports multi-row cell selection, and the copy handler already walks every selected row, so the user can clearly select more than one record but cannot delete them together.

The wanted behaviour is to collect the IDs of all selected rows and delete them. I build a list of distinct ints by walking GetSelectedRows(). Handles below zero belong to group rows, so I skip them. I also skip rows whose OtherThingID comes back null or DBNull, and I add each ID only once. If the list ends up empty, the method returns before asking anything. That matches the old early return for an empty selection. The old code would probably have thrown when the first selected handle was a group row, because it called ToString on a null value.

For the SQL, the code suggests one obvious route: wrap the existing command and try/catch in a loop and delete record by record. I prefer a single DELETE ... WHERE OtherThingID IN (...) with one parameter per ID (@OtherThingID0, @OtherThingID1, and so on). One statement is atomic. If any record is still referenced, error 547 rolls the whole statement back, and nothing is deleted. The existing catch block keeps working unchanged: it shows the "in use" message for 547, sends everything else to SetOrShowErrMsg, and returns without reloading. A loop would leave a partial delete and would need per-row counting and a combined message. The parameters stay parameters. Only the generated placeholder names go into the text.

The confirmation text stays exactly as it is when one record is selected. For more than one, it names the count ("Та сонгосон N бүртгэлийг устгахдаа итгэлтэй байна уу?"), so the user knows the scope before agreeing. The caption, buttons and the No check are unchanged.

Some comments need mending. The "only the first selected row" comment goes away with the line it described. The catch comment said that other records refer to "this one", and it now has to say that at least one of the selected records is referenced and that the statement removed nothing. The comment about tOtherThing being both a database table and a DataSet table name is still true and stays. I use System.Collections.Generic.List fully qualified, the same way the method already spells out System.Data.SqlClient.SqlCommand, so no new using is needed.

Example: the user selects a cell in the row with ID 5 and a cell in the row with ID 9. Today the question is the plain one, the command deletes OtherThingID=5, and 9 stays. With the new lines the question reads "Та сонгосон 2 бүртгэлийг ...". The command runs DELETE FROM tOtherThing WHERE OtherThingID IN (@OtherThingID0,@OtherThingID1) with 5 and 9. The grid reloads once and IsChangedDB is set. If 9 is referenced elsewhere, today 5 would still be deleted. Now the 547 message appears, neither record is removed, and the grid is not reloaded.

With a single selected row the outcome is the same as before: the same question and one parameter in the IN list. The only difference is that the parameter is now passed as the int read from the grid, not as its string form, which matches the column better. The tsmDeleteRow_Click path calls the same handler, so the context menu gets the same behaviour. Nothing about enabling the delete button changes.

One edge case remains. SQL Server caps a request at about 2100 parameters, so deleting thousands of rows at once would fail. That error is not 547, so it reaches SetOrShowErrMsg, and because the statement fails as a whole nothing is deleted. That is acceptable for this list. A test should pin down four things: a multi-row selection deletes every selected ID, one referenced record blocks the whole batch with the existing message, a repeated or group-row handle does not cause a duplicate or a crash, and a single selection still shows the original question.

@@ -265,23 +265,42 @@
         }
         private void btDeleteRow_Click(object sender, EventArgs e)
         {
-            if (gvOtherThing.GetSelectedRows().Length == 0)
-            {
-                return;
-            }
-
-            if (MessageBox.Show("Та устгахдаа итгэлтэй байна уу?", "Лавлагаа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
-            // Only the first selected row is deleted, even when several cells across rows are
-            // selected.
-            string iOtherThingID = gvOtherThing.GetRowCellValue(gvOtherThing.GetSelectedRows()[0], "OtherThingID").ToString();
+            // Every row that has a selected cell is deleted. Group rows, which have negative
+            // handles, and rows without an ID are skipped, and each ID is taken once.
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            foreach (int rowHandle in gvOtherThing.GetSelectedRows())
+            {
+                object value = rowHandle < 0 ? null : gvOtherThing.GetRowCellValue(rowHandle, "OtherThingID");
+                if (value != null && value != DBNull.Value && !ids.Contains(Convert.ToInt32(value)))
+                {
+                    ids.Add(Convert.ToInt32(value));
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            string question = ids.Count == 1 ? "Та устгахдаа итгэлтэй байна уу?" : "Та сонгосон " + ids.Count.ToString() + " бүртгэлийг устгахдаа итгэлтэй байна уу?";
+            if (MessageBox.Show(question, "Лавлагаа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
 
             // The SQL deletes from the tOtherThing database table, which is a different name from
             // the DataSet table held in the tOtherThing field.
-            System.Data.SqlClient.SqlCommand mySqlCommand = new System.Data.SqlClient.SqlCommand("DELETE FROM tOtherThing WHERE OtherThingID=@OtherThingID", Conn);
-            mySqlCommand.Parameters.AddWithValue("@OtherThingID", iOtherThingID);
+            // All IDs go into one statement with one parameter each, so the delete is all or
+            // nothing: if any record is still in use, none of the selected records is removed.
+            string[] paramNames = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                paramNames[i] = "@OtherThingID" + i.ToString();
+            }
+            System.Data.SqlClient.SqlCommand mySqlCommand = new System.Data.SqlClient.SqlCommand("DELETE FROM tOtherThing WHERE OtherThingID IN (" + string.Join(",", paramNames) + ")", Conn);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                mySqlCommand.Parameters.AddWithValue(paramNames[i], ids[i]);
+            }
             try
             {
                 mySqlCommand.ExecuteNonQuery();
@@ -289,7 +308,8 @@
             catch (System.Data.SqlClient.SqlException myException)
             {
                 // Error 547 is SQL Server's constraint-conflict number, which here means other
-                // records still refer to this one. Any other SQL error goes to SetOrShowErrMsg. In
+                // records still refer to at least one of them, and the statement removes nothing.
+                // Any other SQL error goes to SetOrShowErrMsg. In
                 // both cases the grid is not reloaded.
                 if (myException.Data["HelpLink.EvtID"] != null && myException.Data["HelpLink.EvtID"].ToString() == "547")
                 {
